A multiplayer battle response carries the same connection details, player list and status as a match success message, and code that joins a battle takes the latter. Today every caller has to copy the values across by hand, and a forgotten field passes silently. Make it possible to get a complete match success message straight from the response, with the caller choosing the conversation number. What goes over the wire must stay the same.

MultiPlayerBattleResponse ends after its type field and offers nothing except data. Whoever receives one and wants to join the battle has to build a MatchSuccessNotify field by field, since joining takes that type. One test already does this inline: it fills ip, port, conv and token and hands the result to JoinBattle. The client code that creates an empty MatchSuccessNotify probably does much the same, though that still has to be checked. The two messages carry the same battle, yet nothing in the code connects them.

The weakness is that an incomplete copy compiles and runs. Take a response with success true, type 2, port 7001 and token "abc". Copying only ip, port, conv and token, as that test does, gives a notify whose success is false and whose type is 0, with the player list left behind as well. With the new method, calling ToMatchSuccessNotify(2) on the same response gives conv 2, port 7001, token "abc", success true and type 2, along with info, ip and playerInfos from the response.

I put the conversion on the response because that is the object a caller is holding at that point. Merging the two classes or giving them a common base would touch the serialized contracts, which is far too much risk for a convenience. A plain method without a ProtoMember attribute is not part of the contract, so no tag moves and the encoded bytes stay as they are. The conversation number has to come from outside, because the response has no conv. The test casts type to uint for it, but I don't want to fix that rule inside a message class, where it would look like part of the protocol. A required parameter keeps the decision with the caller and makes it impossible to overlook.

Two details deserve a comment on the method. The diff value has no counterpart in MatchSuccessNotify, so it is dropped, and a caller who needs it must keep the response. The player list is handed over by reference, so adding a player through one message shows up in the other. I accept that, because these objects are normally read once after arrival, and a null list simply passes through instead of throwing. A null info or token passes through in the same way. The new method also creates an obligation: a field added to MatchSuccessNotify later has to be carried over too, or the silent gap returns. I state that in the comment at the head of that class, where someone extending it will look.

A test should fill every field of the response with a distinct non-default value, convert it with a conv above int.MaxValue such as 3000000000, and compare each field of the result, including that playerInfos is the same list. Non-default values matter here, because a forgotten success or type would otherwise go unnoticed. Existing callers that build the notify themselves keep compiling and get what they get today; moving them over can follow separately.

@@ -326,6 +326,8 @@
         /// <summary>
         /// conv is a uint, so values above int.MaxValue are carried without sign problems; ip, port
         /// and token come in the same message as the player list.
+        /// MultiPlayerBattleResponse.ToMatchSuccessNotify fills every field of this message, so a
+        /// field added here has to be carried over there as well.
         /// </summary>
         [ProtoMember(1)] public uint conv;
         [ProtoMember(2)] public string info;
@@ -434,6 +436,30 @@
         [ProtoMember(6)] public bool success;
         [ProtoMember(7)] public string token;
         [ProtoMember(8)] public int type;
+
+        /// <summary>
+        /// Gives the same battle as a MatchSuccessNotify, for code that joins a battle from that
+        /// message. diff is not carried over, because MatchSuccessNotify has no field for it.
+        /// playerInfos is the same list in both messages, not a copy.
+        /// </summary>
+        /// <param name="conv">
+        /// The conversation number to join with; this response has no such field, so the caller
+        /// supplies it.
+        /// </param>
+        public MatchSuccessNotify ToMatchSuccessNotify(uint conv)
+        {
+            return new MatchSuccessNotify
+            {
+                conv = conv,
+                info = info,
+                ip = ip,
+                playerInfos = playerInfos,
+                port = port,
+                success = success,
+                token = token,
+                type = type
+            };
+        }
     }
 
     [ProtoContract]
